The travel bubble can open the recipe screen even when it is not drawn. Drawing hides it while the board blocks it, on scenario type 0 and while the debug view hides the interface. The click check in update ignores all of these, so a click on an invisible bubble can open the screen. Which interface part owns input is also only a boolean built inline at the end of update. Other code cannot ask whether a message, the recipe screen or a menu is on top, or whether one has just closed. A bubble should be clickable exactly when it is drawn. The owner of input should be one clear, queryable value that the existing flags and input blocks follow.

Today update asks three things before a click on the travel bubble opens the recipe screen. The bubble must exist, `IsIngameInteractionAllowed` must be true from the previous frame, and the recipe screen must not already be active. It then checks `TravelTileBubble.Log.InputClick.IsActive`. Drawing applies a different test. It renders the bubble only inside the `!M.Debug.IsHidingInterface` block, only when `M.Game.State.Board.IsTravelBubbleBlocked` is false, and only when `M.Game.State.Scenario.TypeIndex` is not 0. The two tests have drifted apart, so the bubble's input area stays live while the bubble is invisible.

Here is a concrete case. The board has `IsTravelBubbleBlocked` set to true and `TravelItem` is 2, so `notifyBoardCreation` built a bubble. No message, menu, recipe screen or ending screen was active last frame, so `IsIngameInteractionAllowed` is true, and the bubble reports an active click. The current code calls `RecipeScreen.show(TravelTileBubble.Log.IconId, true, true)` for a bubble the player cannot see. With the change, the same frame does nothing, because the visibility test fails first. On scenario type 0 a main menu is probably active, which already keeps the flag false, so that case is mostly theoretical. The blocked-board case is not.

The second weakness is how the owner of input is decided. At the end of update one long expression combines `Messages.IsActive`, `RecipeScreen.IsActive`, `MainMenu.IsActive`, `MainMenu.IsSubMenuShown`, `EndingScreen.IsActive` and `MainMenu.Options.IsActive` into a single yes/no. The next line blocks in-game input with `!IsIngameInteractionAllowed || RecipeScreen.IsActive`. The second half of that is already implied by the first, which shows that nobody has a clear model of which layer is on top. Code that needs to know whether a message or the recipe screen holds input has to repeat parts of that expression. Code that wants to react when a screen closes has nothing to read at all.

I want a single value naming the topmost layer that owns input, with the flag and the global blocks derived from it. The priority should follow the order in which draw renders the handlers, since later handlers appear on top. Messages come first, then the main menu, then the recipe screen, then the ending screen. In-game only wins when none of them is active. The main menu layer covers `MainMenu.IsActive`, `IsSubMenuShown` and `Options.IsActive`, because the old expression treated all three as blocking. The tutorial, hints, score slides and status symbol never appeared in the old expression, so they get no layer. Adding them would change what is blocked.

The enum gets a leading `None` value, which is also its default. Before the first update nothing has been computed. `IsIngameInteractionAllowed` starts as false today, and `None` keeps the new state consistent with that rather than pretending the in-game layer is active. After the first update the value is always one of the real layers.

Alongside the current layer I keep the layer from before the last recomputation. A read-only property reports whether they differ, and a small query reports whether a given layer was on top before and no longer is. That is what callers need to react to "the message was just answered" or "the recipe screen just closed" without tracking the handlers' flags themselves. They are plain public members next to the existing public fields, in the same style.

I keep `IsIngameInteractionAllowed` as a public field rather than turning it into a property over the layer. Other code probably reads it, and possibly assigns it. A field keeps every such use compiling and behaving as before. It is set in the same place as the layer, to exactly `ActiveLayer == InterfaceLayer.Ingame`, and its summary comment says so. That comment must also keep stating that the value is recomputed at the end of update, which stays true.

Equivalence matters, because the input manager's blocks must not change. The old flag was true only when all six conditions were false, and that is exactly when the new ordering falls through to the in-game layer. The in-game block was `!allowed || RecipeScreen.IsActive`. An active recipe screen already makes the flag false, so the block equals "the active layer is not in-game". The main menu block stays `Messages.IsVisible`, not `IsActive`. I keep that distinction as it is, because a message that is fading could be visible without being active. Take a frame where both a message and the recipe screen are active. Before, the flag is false and both blocks follow from it. Now the layer is `Message`, the flag is false and the in-game block is true, the same values as before.

For the bubble, I do not want to copy the draw condition into update a second time, since duplicating it is how the two tests drifted. One public method answers whether the bubble exists and is drawn. Draw calls it in place of its inline condition, and the click check calls it too. The existing comment about scenario type index 0 moves with the condition into the method, so it stays next to the check it explains.

The debug hiding flag becomes part of that test. Draw only reaches the bubble inside the `!M.Debug.IsHidingInterface` branch, so "drawn" includes it. While the interface is hidden for debugging, the bubble will no longer react to clicks. That only differs from today in a debug mode and matches what is on screen.

The method dereferences `M.Game.State` when the bubble is not null. Draw already does the same under the same condition every frame, so this adds no new assumption. `resetSession` clears the bubble when a session ends, which probably runs before the state disappears. In update the method is evaluated after the layer check because of short-circuiting, so it only runs when the previous frame's layer is in-game.

The timing stays as it is. The bubble check still reads the previous frame's layer, just as it read the previous frame's flag. I keep that on purpose, because it stops a click that opens or closes a handler in this frame from also falling through to the bubble. The `!RecipeScreen.IsActive` check stays because it reads the current value. The comment on the click check and the file header are updated to describe the layer and the drawn-only rule. `HasInteraction` and its deliberate read of the recipe screen's previous `HasInteraction` are untouched.

A test should pin down several things. A bubble on a board with `IsTravelBubbleBlocked` true never opens the recipe screen when clicked. An unblocked bubble on a non-zero scenario type still does. When a message, the main menu or options, the recipe screen and the ending screen are active in various combinations, the computed layer follows the stated priority. `IsIngameInteractionAllowed` and both global blocks should be identical to what the old expressions produce. A layer closing between two updates should make the closed-layer query true for exactly one update and false after the next one.

@@ -3,9 +3,10 @@
  * the cursor offset, loads localization, makes the black fade overlay the only element of the
  * single element list, builds each screen handler and clears session state. Each update clears
  * HasInteraction, updates the sub-handlers in a fixed order, opens the recipe screen when the
- * travel bubble is clicked, derives IsIngameInteractionAllowed and writes the input manager's
- * global blocks. draw renders the handlers and chooses between the hardware cursor and a drawn
- * one. Board creation makes the travel bubble, and session notifications drop it.
+ * travel bubble is clicked while it is drawn, determines the topmost interface layer that owns
+ * input, derives IsIngameInteractionAllowed from it and writes the input manager's global blocks.
+ * draw renders the handlers and chooses between the hardware cursor and a drawn one. Board
+ * creation makes the travel bubble, and session notifications drop it.
  */
 using System.Collections.Generic;
 using BrushwoodBuddies.lib.agent.bubbles;
@@ -41,6 +42,44 @@
 			Something
 		}
 
+		/// <summary>
+		/// The interface layers that can own input, from the bottom up. Only the topmost active
+		/// layer owns input; the order follows draw, where later handlers are drawn on top of
+		/// earlier ones.
+		/// </summary>
+		public enum InterfaceLayer
+		{
+			/// <summary>
+			/// No layer has been determined yet; this is the value until the first update.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// No screen, menu or message is open, so the board and the travel bubble own input.
+			/// </summary>
+			Ingame,
+
+			/// <summary>
+			/// The ending screen is active.
+			/// </summary>
+			EndingScreen,
+
+			/// <summary>
+			/// The recipe screen is active.
+			/// </summary>
+			RecipeScreen,
+
+			/// <summary>
+			/// The main menu, one of its sub menus or the options are shown.
+			/// </summary>
+			MainMenu,
+
+			/// <summary>
+			/// A message is active; it is drawn above everything else.
+			/// </summary>
+			Message
+		}
+
 		public Overlay BlackFade;
 
 		public Clue Clue;
@@ -59,10 +98,29 @@
 		public bool HasInteraction = false;
 
 		/// <summary>
-		/// Recomputed at the end of update, so code earlier in the same update reads the previous
-		/// frame's value.
+		/// True exactly when ActiveLayer is Ingame. Recomputed together with ActiveLayer at the end
+		/// of update, so code earlier in the same update reads the previous frame's value.
 		/// </summary>
 		public bool IsIngameInteractionAllowed;
+
+		/// <summary>
+		/// The topmost layer that owns input. Recomputed at the end of update, so code earlier in
+		/// the same update reads the previous frame's value.
+		/// </summary>
+		public InterfaceLayer ActiveLayer = InterfaceLayer.None;
+
+		/// <summary>
+		/// The value ActiveLayer had before the last update recomputed it.
+		/// </summary>
+		public InterfaceLayer PreviousActiveLayer = InterfaceLayer.None;
+
+		/// <summary>
+		/// True if the last update moved input to a different layer.
+		/// </summary>
+		public bool HasActiveLayerChanged
+		{
+			get { return ActiveLayer != PreviousActiveLayer; }
+		}
 
 
 		public bool LockSessionInteraction {
@@ -78,6 +136,15 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// True if the layer owned input before the last update and no longer does, for example a
+		/// message that was answered or a recipe screen that was closed.
+		/// </summary>
+		public bool hasLayerClosed(InterfaceLayer layer)
+		{
+			return PreviousActiveLayer == layer && ActiveLayer != layer;
+		}
+
 		public override void initialize()
 		{
 			base.initialize(System.Enum.GetValues(typeof(ColorName)).Length, M.Params.HardwareCursorOffset);
@@ -169,6 +236,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the travel bubble exists and is drawn. update uses the same test before a click
+		/// may open the recipe screen, so a hidden bubble cannot be clicked.
+		/// </summary>
+		public bool isTravelBubbleVisible()
+		{
+			if (TravelTileBubble == null)
+				return false;
+
+			if (M.Debug.IsHidingInterface)
+				return false;
+
+			// Hidden while the board blocks it and for scenario type index 0, the index update
+			// passes to startGameSession on entering the main menu.
+			if (M.Game.State.Board.IsTravelBubbleBlocked)
+				return false;
+
+			if (M.Game.State.Scenario.TypeIndex == 0)
+				return false;
+
+			return true;
+		}
+
 		private void initializeColors()
 		{
 			Colors.set((int)ColorName.Something, new Color(255, 255, 255));
@@ -190,9 +280,9 @@
 			{
 				TravelTileBubble.update(gameTime);
 
-				// Uses the previous frame's IsIngameInteractionAllowed; a click opens the recipe
-				// screen only if it is not already active.
-				if(IsIngameInteractionAllowed && !RecipeScreen.IsActive && TravelTileBubble.Log.InputClick.IsActive)
+				// Uses the previous frame's ActiveLayer; a click opens the recipe screen only if the
+				// bubble is drawn and the recipe screen is not already active.
+				if(ActiveLayer == InterfaceLayer.Ingame && isTravelBubbleVisible() && !RecipeScreen.IsActive && TravelTileBubble.Log.InputClick.IsActive)
 				{
 					RecipeScreen.show(TravelTileBubble.Log.IconId, true, true);
 				}
@@ -215,13 +305,13 @@
 			EndingScreen.update(gameTime);
 			ScoreSlides.update(gameTime);
 
-			IsIngameInteractionAllowed = !Messages.IsActive && !RecipeScreen.IsActive && !MainMenu.IsActive && !MainMenu.IsSubMenuShown && !EndingScreen.IsActive && !MainMenu.Options.IsActive;
-
-
-			// Ingame input is blocked whenever in-game interaction is not allowed, and MainMenu
-			// input is blocked while a message is visible.
-			M.Input.GlobalBlocks[(int)InputManagerImpl.BlockIndexType.Ingame] = !M.Gui.IsIngameInteractionAllowed || M.Gui.RecipeScreen.IsActive;
-			M.Input.GlobalBlocks[(int)InputManagerImpl.BlockIndexType.MainMenu] = M.Gui.Messages.IsVisible;
+			updateActiveLayer();
+
+
+			// Ingame input is blocked whenever another layer owns input, and MainMenu input is
+			// blocked while a message is visible.
+			M.Input.GlobalBlocks[(int)InputManagerImpl.BlockIndexType.Ingame] = ActiveLayer != InterfaceLayer.Ingame;
+			M.Input.GlobalBlocks[(int)InputManagerImpl.BlockIndexType.MainMenu] = Messages.IsVisible;
 		}
 
 		public override void draw(GameTime gameTime)
@@ -235,9 +325,8 @@
 			{
 				SlideTexts.draw(gameTime);
 
-				// Hidden while the board blocks it and for scenario type index 0, the index update
-				// passes to startGameSession on entering the main menu.
-				if(TravelTileBubble != null && !M.Game.State.Board.IsTravelBubbleBlocked && M.Game.State.Scenario.TypeIndex != 0)
+				// Same test that update uses before a click may open the recipe screen.
+				if(isTravelBubbleVisible())
 				{
 					TravelTileBubble.draw(gameTime);
 				}
@@ -283,6 +372,40 @@
 		}
 
 
+		/// <summary>
+		/// Finds the topmost active layer. Messages are checked first because they are drawn last,
+		/// then the main menu with its sub menus and options, the recipe screen and the ending
+		/// screen. Ingame is returned only when none of them is active.
+		/// </summary>
+		private InterfaceLayer determineActiveLayer()
+		{
+			if (Messages.IsActive)
+				return InterfaceLayer.Message;
+
+			if (MainMenu.IsActive || MainMenu.IsSubMenuShown || MainMenu.Options.IsActive)
+				return InterfaceLayer.MainMenu;
+
+			if (RecipeScreen.IsActive)
+				return InterfaceLayer.RecipeScreen;
+
+			if (EndingScreen.IsActive)
+				return InterfaceLayer.EndingScreen;
+
+			return InterfaceLayer.Ingame;
+		}
+
+		/// <summary>
+		/// Remembers the previous layer, recomputes ActiveLayer and derives
+		/// IsIngameInteractionAllowed from it.
+		/// </summary>
+		private void updateActiveLayer()
+		{
+			PreviousActiveLayer = ActiveLayer;
+			ActiveLayer = determineActiveLayer();
+
+			IsIngameInteractionAllowed = ActiveLayer == InterfaceLayer.Ingame;
+		}
+
 		public override List<PlayerInput> getInterfaceInputs()
 		{
 			return base.getInterfaceInputs();
